A financial responsibility center knows only its immediate parent, so anyone who wants to show where it sits must climb the chain by hand, and a chain that loops back on itself would keep a simple climb running forever. Offer the ordered chain from the topmost center down to the entry, and a one-line label built from it, slash-separated by default, using the code where a name is blank. Looped parents must still give a finite result. Serialized output must stay unchanged.

Parent is a plain auto-property typed as the class itself, so an entry is really the bottom of a linked list that runs up to the topmost center. The class offers only that single link. Two centers called "Север" under different branches look the same by name, and telling them apart means walking Parent until it is null. Each consumer that needs this has to write its own walk, choose its own order and decide alone what to do with an entry that has no name.

The walk also has a trap. The setter accepts any instance, so nothing prevents A from having B as its parent while B has A. A plain loop that runs until Parent is null never finishes on that pair. I could reject such a value in the setter, but that would make an assignment that succeeds today start throwing, and a loop can be closed from any entry in the chain, so each assignment would need a full climb. I prefer to leave Parent as it is and make the reading side safe, with a remark on the property that points there.

The core is GetHierarchyPath. It starts at the entry, collects each center, moves to its Parent, and stops at null or at an instance already collected, then reverses the list so that the topmost center comes first. I compare by reference because the loop is about object identity: two separate objects carrying the same code may be bad data, but they do not make the walk endless. Searching the list at every step is quadratic, which is harmless for the shallow trees I expect here, and it spares a separate set with its own comparer.

GetHierarchyName builds on that list. It takes each Name, falls back to Code when the name is null or whitespace, and leaves out a level where both are blank, so no doubled separators appear. The separator is a parameter with " / " as the default. If nothing on the path has a usable label, the result is an empty string. Both members are methods and not properties on purpose: the class is read by XmlSerializer and by JSON contexts that fetch members such as Parent and CreatedOnFormat one by one, and a new public property could leak into the payload, whereas a method does not.

Take "Север" whose Parent is "Продажи", whose Parent is "Холдинг". Today the entry yields just "Продажи" through Parent.Name, and the rest is up to the caller. With the new members the path holds three entries and the label is "Холдинг / Продажи / Север". If the middle center has a blank name and the code "S-02", the label becomes "Холдинг / S-02 / Север". For the looped pair, starting at A collects A and then B, meets A again and stops, which gives "B / A".

Tests should pin down an entry without a parent, which returns itself alone, the three-level order, the fallback to the code, a level with neither label, a custom separator, and both the two-entry loop and an entry that is its own parent. One more check should serialize an entry with a parent to XML and confirm that no element for the path or the label shows up.

@@ -1,9 +1,11 @@
 /*
  * Reference entry carrying income and expense flags with their display strings, a parent of its
  * own type, and responsible and creator references with separate initials and card-link strings;
- * Name and Code are overridden once more.
+ * Name and Code are overridden once more. The parent chain can be read as an ordered path or as
+ * a single display label; both are methods, so neither is serialized.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace Common.DTO
@@ -29,6 +31,7 @@
 
         /// <summary>
         /// Typed as this class, so parents nest one object per ancestor when serialized.
+        /// The setter does not check for loops; use GetHierarchyPath to walk the chain safely.
         /// </summary>
         [XmlElement(ElementName = "parent")]
         public FinancialResponsibilityCenterDto? Parent { get; set; }
@@ -52,5 +55,38 @@
         public string? CreatedByInitials { get; set; }
         [XmlElement(ElementName = "created_by_cardurllink")]
         public string? CreatedByCardUrlLink { get; set; }
+
+        /// <summary>
+        /// Returns the chain from the topmost parent down to this entry, which comes last.
+        /// The walk ends at the first repeated instance, so a looped chain gives a finite list.
+        /// </summary>
+        public List<FinancialResponsibilityCenterDto> GetHierarchyPath()
+        {
+            var path = new List<FinancialResponsibilityCenterDto>();
+            FinancialResponsibilityCenterDto? center = this;
+            while (center != null && !path.Exists(seen => ReferenceEquals(seen, center)))
+            {
+                path.Add(center);
+                center = center.Parent;
+            }
+            path.Reverse();
+            return path;
+        }
+
+        /// <summary>
+        /// Joins the names along the hierarchy path, topmost first. A blank name is replaced by
+        /// the code, and a level with neither is left out.
+        /// </summary>
+        public string GetHierarchyName(string separator = " / ")
+        {
+            var labels = new List<string>();
+            foreach (var center in GetHierarchyPath())
+            {
+                var label = string.IsNullOrWhiteSpace(center.Name) ? center.Code : center.Name;
+                if (!string.IsNullOrWhiteSpace(label))
+                    labels.Add(label);
+            }
+            return string.Join(separator, labels);
+        }
     }
 }
